A browser window gives unreliable signs of running transfers. When two native transfers run from the same window, the status text disappears as soon as the first one ends, although the other is still copying. The folder on screen is never marked busy while files are transferred into it. A transfer that throws while it is being started also leaves the program believing that a transfer is still active.

Status text and busy mark should last exactly as long as there are transfers they stand for, whatever the outcome or order of finishing, and a failed start should leave nothing behind.

The status text for native transfers is set by StartNativeTransfer when it begins and cleared in its finally block. Both calls go straight to the window that owns the source view. The window has one status text, but nothing stops several native transfers from running out of it at once. Each run behaves as if the text were its own, so the first to finish wipes it for all the others.

Take two native transfers from one window, A with withQueue false and B with withQueue true. Under the present lines A sets the text looked up under 807471231 and B then replaces it with the one under 807471190. When A ends, its finally block calls ClearStatus, and B goes on copying with no status at all. The user has every reason to think the work is done.

The busy mark has a different problem. StartIndicateOperationInProgress knows how to mark the shown folder, but the starting code never reaches it: after resolving the browser view it goes on to raise the active count and start the transfer. Calling it as it stands would not be enough either. It clears the mark on the first terminal state of any one transfer, so two transfers into the same folder would repeat the status fault. It also reads Model from CurrentFolder without allowing for no folder being shown, while the continuation does allow for that with a null-conditional.

I also don't want the mark to depend on StateChanged. A native run goes through StartNatively, and whether that raises a terminal state change is something I would have to check in Transfer. The continuation on the transfer task is a firmer point, because it runs however the task ends and already does the work on the UI thread for the browser view. So the helper should hand back an action that ends the indication, and the continuation should run it.

That makes the continuation more important, and it has a gap. For non-native transfers the task comes directly from the service's StartNew. If that call throws before it returns a task, the continuation is never attached. The count was raised before the task was created, so it stays high: from 0 it goes to 1 and never comes back. MainWindowViewModel asks HasActiveTransfers when deciding about the warning on close, so with that setting on the warning would keep appearing for a transfer that never ran. A busy mark would get stuck in the same way.

Wrapping the service call in a small async method closes the gap. An exception thrown by the call becomes a faulted task, the continuation attaches as usual, and the count returns to 0. Awaiting the task still delivers the same exception to the caller, because the dispatcher's own StartNew is async too. I prefer this to a catch block that repeats the decrement and the clean-up, since then there is only one place where a transfer ends. The wrapper does not need the caller's context, so it awaits with ConfigureAwait( false ).

For the busy mark I keep a number per folder. Starting a transfer raises it and sets IsBusy, and ending one lowers it and resets IsBusy only at 0. With two transfers into the shown folder it goes 1, 2, then 1 when the first finishes, with the folder still busy, and 0 when the second does. The ending action holds on to the folder it marked, so if the user has moved elsewhere in the meantime, the right folder is still released.

For the status a number is not sufficient, because there are two texts. If B from the example finishes before A, the window should go back to A's text, not keep B's. So I keep the queue flags of the running native transfers per window, in starting order, and always show the text for the newest one left. A then B gives false, true. When A ends, true remains and the 807471190 text stays; if B ends first, false remains and the 807471231 text returns. Only an empty list clears the status.

Removing a flag by value would be wrong as soon as two transfers share the same flag, since it could take the older entry and upset the order. A linked list solves that, because each transfer keeps its own node and removes exactly that one.

Both tables are keyed by the object itself through ConditionalWeakTable. It compares by reference, so an equality override on a folder or window cannot merge two of them, and it doesn't keep closed windows or abandoned folders alive. An ordinary dictionary would need its own clean-up for that. The tables are static for the same reason the active count is: the state belongs to the window or folder, not to one dispatcher.

All changes to the numbers and lists happen inside GuiUtils.Invoke, which the present code already uses to get onto the UI thread. That avoids a lock held across window calls, which could deadlock if one of those calls waits for the UI thread. It does mean the native status calls now go through GuiUtils.Invoke and wait, where today they run directly on whatever thread is there. The existing busy helper waits in the same way, so this is no new pattern here.

Order matters in two spots. The mark is set before the transfer starts, so a transfer that finishes immediately still has something to clear. In the continuation the mark is released before the folder reload, so the reload does not begin under this transfer's own mark. If another transfer into the folder is still running, the folder does stay marked during that reload. Loading a folder probably uses IsBusy as well, so how the two interact should be checked in the browser code.

With no browser view as the source there is no mark and no status, as is the case with the status today. If another folder is on screen, or none, the helper returns null and the continuation has nothing to release. A folder reopened during the transfer may be represented by a new object and would then be unmarked; I accept that, since only the folder on screen at the start is meant to be marked. The status is still set inside the try block, so a failure there keeps ending as a Failed result.

Tests should pin the overlaps in both finishing orders: two native transfers with different queue flags, checking the text after each end, and two transfers into the shown folder, checking IsBusy after each. A third case should have the service throw from its StartNew, then check that the caller gets the exception and that both HasActiveTransfers and IsBusy go back to false. The continuation may run slightly after the caller's await returns, so that check has to wait for the state instead of reading it at once.

@@ -2,12 +2,14 @@
  * Starts file transfers through the injected windowed transfer service and keeps a process-wide
  * count of transfers still running. StartNew creates a transfer and optionally configures it. A
  * fully native transfer runs on a thread pool thread; any other runs through the service. A
- * continuation then lowers the count. When the source is a browser view, the continuation also
- * reloads that view's folder if it is the transfer target. HasActiveTransfers reads the shared
- * count from any thread.
+ * continuation then lowers the count. When the source is a browser view, its shown folder is marked
+ * busy while transfers into it run, its window keeps a status text until the last native transfer
+ * ends, and the continuation reloads the shown folder if it is the transfer target.
+ * HasActiveTransfers reads the shared count from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DalmeLio.Browser;
@@ -30,6 +32,17 @@
     /// </summary>
     private static int _activeTransferCount;
 
+    /// <summary>
+    /// Number of running transfers per folder marked busy; changed only on the UI thread.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, StrongBox<int>> _busyFolders = new();
+
+    /// <summary>
+    /// Queue flags of the native transfers still running per window, oldest first; changed only
+    /// on the UI thread.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, LinkedList<bool>> _nativeTransfers = new();
+
     private readonly WindowedTransferService _windowedTransferService;
 
     public TransferDispatcher( WindowedTransferService windowedTransferService )
@@ -56,9 +69,11 @@
         // The callback sees the transfer before it starts, so settings it makes apply to the run.
         configureTransfer?.Invoke( createdTransfer );
 
-        // Any other type, or null, yields null, which skips the status text, the error dialog and
-        // the folder reload.
+        // Any other type, or null, yields null, which skips the status text, the busy mark, the
+        // error dialog and the folder reload.
         var browserViewModel = sourceViewModel as BrowserViewModel;
+        // Marked before the start, so even a transfer that ends at once finds its mark to clear.
+        var endBusyIndication = StartIndicateOperationInProgress( target, browserViewModel );
 
         // Increment before creating the task so that HasActiveTransfers() always returns
         // true from the moment of the call, regardless of when the thread pool schedules work.
@@ -71,7 +86,7 @@
         }
         else
         {
-            transferTask = transferService.StartNew( createdTransfer );
+            transferTask = StartThroughService( transferService, createdTransfer );
         }
 
         // Decrement regardless of outcome so the flag never gets stuck high.
@@ -82,6 +97,8 @@
             if( browserViewModel != null )
                 GuiUtils.Invoke( () =>
                 {
+                    // Released first, so the reload does not begin under this transfer's own mark.
+                    endBusyIndication?.Invoke();
                     // Runs on the UI thread; the null-conditional skips the reload when no folder
                     // is shown.
                     if( target == browserViewModel.Content.CurrentFolder?.Model )
@@ -92,39 +109,52 @@
         return await transferTask;
     }
 
-    private static void StartIndicateOperationInProgress( Transfer transferData, FileEntryBase target, BrowserViewModel sourceViewModel )
+    // Being async, it turns an exception thrown by the call itself into a faulted task, so the
+    // continuation in StartNew runs for a failed start too.
+    private static async Task<TransferState> StartThroughService( TransferServiceBase transferService, Transfer transfer ) =>
+        await transferService.StartNew( transfer ).ConfigureAwait( false );
+
+    /// <summary>
+    /// Marks the shown folder busy if it is the target. Returns the action that ends the mark, to
+    /// be run on the UI thread, or null when nothing was marked.
+    /// </summary>
+    private static Action StartIndicateOperationInProgress( FileEntryBase target, BrowserViewModel sourceViewModel )
     {
         if( sourceViewModel == null )
         {
-            return;
-        }
-
-        var browserViewModel = sourceViewModel;
-        // Only the folder currently on screen is marked busy.
-        if( target != browserViewModel.Content.CurrentFolder.Model )
-        {
-            return;
-        }
-
-        // Blocks until the UI thread has marked the shown folder busy; the mark is cleared when the transfer ends.
-        var folder = browserViewModel.Content.CurrentFolder;
-        GuiUtils.Invoke( () => folder.IsBusy = true, wait: true );
-        transferData.StateChanged += ( s, e ) =>
-        {
-            // Any of the three terminal states clears the mark; intermediate state changes leave
-            // it set.
-            if( transferData.State is TransferState.Completed or TransferState.Failed or TransferState.Cancelled )
+            return null;
+        }
+
+        Action endIndication = null;
+        // Blocks until the UI thread has marked the shown folder busy.
+        GuiUtils.Invoke( () =>
+        {
+            var folder = sourceViewModel.Content.CurrentFolder;
+            // Only the folder currently on screen is marked busy.
+            if( folder == null || target != folder.Model )
+                return;
+
+            var running = _busyFolders.GetOrCreateValue( folder );
+            running.Value++;
+            folder.IsBusy = true;
+            endIndication = () =>
             {
-                GuiUtils.Invoke( () => folder.IsBusy = false );
-            }
-        };
+                // Other transfers into the same folder keep the mark set.
+                running.Value--;
+                if( running.Value == 0 )
+                    folder.IsBusy = false;
+            };
+        }, wait: true );
+
+        return endIndication;
     }
 
     private static async Task<TransferState> StartNativeTransfer( bool withQueue , BrowserViewModel sourceViewModel , Transfer transferData )
     {
+        Action endStatus = null;
         try
         {
-            sourceViewModel?.Window.UpdateStatus( withQueue ? StringTable.Lookup( 807471190 ) : StringTable.Lookup( 807471231 ) );
+            endStatus = StartIndicateNativeStatus( withQueue, sourceViewModel );
             // The copy runs on a thread pool thread so the caller's thread is not held. An
             // exception becomes a Failed result after an error dialog, so this path does not
             // return a faulted task.
@@ -139,10 +169,45 @@
         }
         finally
         {
-            // Runs after both outcomes, so the status text set above is cleared when the transfer
-            // ends.
-            sourceViewModel?.Window.ClearStatus();
-        }
+            // Runs after both outcomes; the status text is cleared once no native transfer of the
+            // window is left.
+            endStatus?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the status text of a native transfer in the source window. Returns the action that
+    /// ends it, or null without a source view.
+    /// </summary>
+    private static Action StartIndicateNativeStatus( bool withQueue, BrowserViewModel sourceViewModel )
+    {
+        if( sourceViewModel == null )
+        {
+            return null;
+        }
+
+        var window = sourceViewModel.Window;
+        var running = _nativeTransfers.GetOrCreateValue( window );
+        LinkedListNode<bool> entry = null;
+
+        void ShowText( bool queued ) =>
+            window.UpdateStatus( queued ? StringTable.Lookup( 807471190 ) : StringTable.Lookup( 807471231 ) );
+
+        GuiUtils.Invoke( () =>
+        {
+            ShowText( withQueue );
+            entry = running.AddLast( withQueue );
+        }, wait: true );
+
+        return () => GuiUtils.Invoke( () =>
+        {
+            running.Remove( entry );
+            // The newest transfer still running decides the text.
+            if( running.Last == null )
+                window.ClearStatus();
+            else
+                ShowText( running.Last.Value );
+        }, wait: true );
     }
 
     private TransferServiceBase GetTransferService( bool native )
